The cloud save window has a Google login button field, and a Google login path that is never reachable. Nothing wires the button, and the window never shows or hides it. Only the Facebook button is ever offered. Only Facebook's logged-in state decides whether a transfer can start, so after a Google link the next upload or download asks the player to log in again.

Google should work as a full second way to reach cloud saves:
- The window offers both buttons whenever a login is needed.
- Both buttons are locked while a link is running.
- A Google link counts as logged in for later transfers in the same session.

Windows without a Google button must keep working.

Today the window decides everything from Facebook.Unity.FB.IsLoggedIn. OpenUploadPopUp and OpenDownloadPopUp branch on it directly. When it is true they hide FacebookLogin and start the transfer. When it is false they show FacebookLogin and wait for the player to tap it. The result handlers toggle only FacebookLogin as well. DataUploadFailed and DataDownloadFailed bring it back and make it interactable. DataUploadSucceded and DownloadContent hide it.

The class already holds most of a Google path. There is a public GoogleLogin button, and the prefab builder assigns it. There is a static OnGoogleLinkAccountEvent, and LoginController subscribes LinkGoogleAccount to it. There is an OnGoogleLogin method that raises that event. Init subscribes LoggedInSuccess and LoggedInError to the Google success and fail events. But Init adds listeners to the close, upload, download, re-upload and Facebook buttons and never to GoogleLogin, so OnGoogleLogin is never called and the Google button is inert.

There is a second gap behind the first. Suppose a Google link did succeed. LoggedInSuccess would run the pending upload or download, and that part works. But the next time the player opens the window, FB.IsLoggedIn is still false. The window treats the player as logged out, shows the Facebook button and asks again.

Take a concrete case under the present lines. A Google link succeeds while isUploading is true, so UploadContent runs and the upload goes through. The player then taps the upload button again. OpenUploadPopUp sees FB.IsLoggedIn false, so it shows FacebookLogin and hides reUploadButton, and no upload starts. The player has no way to use Google, and is pushed toward Facebook instead.

I want the window to answer one question in one place: is a cloud account linked right now? The answer should be true when Facebook is logged in, or when a Google link succeeded earlier. Facebook keeps its own session state in its SDK, so FB.IsLoggedIn stays the source for that provider. For Google the window has nothing to ask, so it has to remember the link itself.

I give the Google success event its own handler instead of LoggedInSuccess. The new handler sets a flag and then calls LoggedInSuccess, so the transfer still resumes exactly as before. Facebook success keeps calling LoggedInSuccess directly. OnDestroy has to remove the new handler in place of the old one. Otherwise a destroyed window would stay subscribed to a static event, which is the very leak its comment warns about.

The flag should be static. The options window is probably rebuilt when the options screen is reopened. The Google link belongs to the app session, not to one instance of the window, so a per-instance flag would forget the link on every rebuild and bring back the original problem. I do not persist it beyond the session. I do not clear it on a failed transfer either. A failed transfer does not log Facebook out, and treating Google differently there would be inconsistent.

For the buttons, a small helper shows or hides every login button the window has. A second helper sets all of them interactable or not. Every place that currently touches FacebookLogin.gameObject.SetActive or FacebookLogin.interactable goes through these helpers instead. That covers both pop-up openers, both login starters, LoggedInError, both upload handlers, DownloadContent and DataDownloadFailed.

Locking both buttons together matters. If a Facebook link is in flight and the Google button stays live, the player could start a second link. Two success events could then each resume the transfer, giving a double upload. The existing comment in OnFacebookLogin promises that repeated taps during a link do nothing, and I widen that promise to cover a tap on the other provider. OnGoogleLogin already disabled FacebookLogin, which was half of this idea, and now it disables both.

I also considered checking a Google-specific state inside OpenUploadPopUp and OpenDownloadPopUp separately. That would duplicate the condition in two places, and the third caller that matters, a future re-check, would probably drift. A single IsCloudAccountLinked method keeps the rule in one spot. I also considered giving Google its own copies of the failure handlers. But the failure text and the recovery path are identical for both providers: entry 38 of the options table, and the login buttons offered again. Sharing LoggedInError and the transfer failure handlers is correct.

The main edge case is a window that has no Google button at all. GoogleLogin is a public field filled in from outside. Until now a null value never mattered, because nothing read it. If I began calling GoogleLogin.onClick or GoogleLogin.gameObject without checking, any window built without that button would throw in Init. So the listener and both helpers skip GoogleLogin when it is unassigned. FacebookLogin stays required, exactly as it is today.

Several comments become false and need mending. The file header says the window acts when Facebook is logged in and shows the Facebook login button otherwise. The OnFacebookLogin comment speaks of one button staying disabled. The OnGoogleLogin summary says it disables the Facebook button. The upload success and failure comments talk about the login button in the singular. Each gets reworded to describe both buttons and the linked-account check. Nothing changes in the events that DataManager and LoginController use, or their names and delegate types. Their subscriptions and the Init call from the options controller keep compiling and behave as before.

With the new lines, the same scenario goes differently. After the Google link succeeds, googleLinked is true. The next OpenUploadPopUp finds IsCloudAccountLinked true, hides both login buttons, shows reUploadButton, turns the loading overlay on and calls UploadContent. In a fresh session with neither provider linked, OpenDownloadPopUp shows both FacebookLogin and GoogleLogin and hides reUploadButton. Tapping Google disables both buttons and raises OnGoogleLinkAccountEvent, which LoginController answers. A failure re-enables both buttons through LoggedInError.

A test should pin down the following:
- With GoogleLogin assigned, Init adds a listener whose click raises OnGoogleLinkAccountEvent.
- With GoogleLogin left null, Init and every pop-up path run without throwing.
- After the Google success event fires, a later upload pop-up starts UploadContent even while FB.IsLoggedIn is false.
- After either login starter runs, both buttons are non-interactable, and after LoggedInError both are interactable again.
- After destruction, raising the Google success event no longer reaches the window.

@@ -1,8 +1,9 @@
 /*
  * Drives a cloud save pop-up: the upload and download buttons passed to Init open the window, and,
- * when Facebook is logged in, raise the static upload or download events that DataManager answers
- * with its own success and failure events. When not logged in, the window shows the Facebook login
- * button instead, and isUploading remembers which action was asked for so LoggedInSuccess can
+ * when a cloud account is linked (Facebook logged in, or Google linked during this session), raise
+ * the static upload or download events that DataManager answers with its own success and failure
+ * events. When no account is linked, the window shows the Facebook and Google login buttons
+ * instead, and isUploading remembers which action was asked for so LoggedInSuccess can
  * resume it once LoginController reports a link. The BuyConfirmation loading overlay is turned on
  * when work starts and turned off by each result handler. Init must run before any button is used,
  * and OnDestroy removes the static subscriptions that Init adds.
@@ -34,6 +35,13 @@
     /// </summary>
     private bool isUploading;
 
+    /// <summary>
+    /// Set when LoginController reports a successful Google link. Static so that the link still
+    /// counts after the window is rebuilt during the same session; the Facebook SDK keeps its own
+    /// login state, so Facebook needs no such flag.
+    /// </summary>
+    private static bool googleLinked;
+
 
     /// <summary>
     /// Static events let other components start a link or a transfer without a reference to this
@@ -62,7 +70,7 @@
         //Subscribe to all needed events
         LoginController.OnFacebookLinkSuccessEvent += LoggedInSuccess;
         LoginController.OnFacebookLinkFailEvent += LoggedInError;
-        LoginController.OnGoogleLinkSuccessEvent += LoggedInSuccess;
+        LoginController.OnGoogleLinkSuccessEvent += GoogleLinkSucceeded;
         LoginController.OnGoogleLinkFailEvent += LoggedInError;
         DataManager.OnDataUploadSucceded += DataUploadSucceded;
         DataManager.OnDataUploadFailed += DataUploadFailed;
@@ -85,6 +93,39 @@
         // the logged-in path or after a successful upload.
         reUploadButton.onClick.AddListener(() => { UploadContent(); });
         FacebookLogin.onClick.AddListener(() => { OnFacebookLogin(); });
+        // GoogleLogin is optional: windows built without it keep working with Facebook alone.
+        if (GoogleLogin != null)
+            GoogleLogin.onClick.AddListener(() => { OnGoogleLogin(); });
+    }
+
+    /// <summary>
+    /// True when a transfer can start without a login: Facebook is logged in, or a Google link
+    /// succeeded earlier in this session.
+    /// </summary>
+    private bool IsCloudAccountLinked()
+    {
+        return Facebook.Unity.FB.IsLoggedIn || googleLinked;
+    }
+
+    /// <summary>
+    /// Shows or hides every login button the window has; GoogleLogin may be unassigned.
+    /// </summary>
+    private void SetLoginButtonsVisible(bool visible)
+    {
+        FacebookLogin.gameObject.SetActive(visible);
+        if (GoogleLogin != null)
+            GoogleLogin.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Enables or disables every login button together, so that a link started from one provider
+    /// cannot be raced by a tap on the other.
+    /// </summary>
+    private void SetLoginButtonsInteractable(bool interactable)
+    {
+        FacebookLogin.interactable = interactable;
+        if (GoogleLogin != null)
+            GoogleLogin.interactable = interactable;
     }
 
     private void OpenUploadPopUp()
@@ -93,10 +134,10 @@
         // action.
         isUploading = true;
 
-        if (Facebook.Unity.FB.IsLoggedIn)
-        {
-            infoText.SetActive(true);
-            FacebookLogin.gameObject.SetActive(false);
+        if (IsCloudAccountLinked())
+        {
+            infoText.SetActive(true);
+            SetLoginButtonsVisible(false);
             reUploadButton.gameObject.SetActive(true);
 			BuyConfirmation.ShowLoading (true);
             // The result arrives later through DataUploadSucceded or DataUploadFailed, and both of
@@ -106,7 +147,7 @@
         else
         {
             infoText.SetActive(true);
-            FacebookLogin.gameObject.SetActive(true);
+            SetLoginButtonsVisible(true);
             reUploadButton.gameObject.SetActive(false);
         }
 
@@ -117,10 +158,10 @@
     {
         isUploading = false;
 
-        if (Facebook.Unity.FB.IsLoggedIn)
-        {
-            infoText.SetActive(true);
-            FacebookLogin.gameObject.SetActive(false);
+        if (IsCloudAccountLinked())
+        {
+            infoText.SetActive(true);
+            SetLoginButtonsVisible(false);
             reUploadButton.gameObject.SetActive(false);
 			BuyConfirmation.ShowLoading (true);
             // Unlike the upload path, no status text is written before the download starts, so
@@ -130,7 +171,7 @@
         else
         {
             infoText.SetActive(true);
-            FacebookLogin.gameObject.SetActive(true);
+            SetLoginButtonsVisible(true);
             reUploadButton.gameObject.SetActive(false);
         }
 
@@ -140,9 +181,10 @@
     private void OnFacebookLogin()
     {
 		BuyConfirmation.ShowLoading (true);
-        // Stays disabled until LoggedInError or a failed transfer makes it interactable again, so
-        // repeated taps during a link do nothing.
-        FacebookLogin.interactable = false;
+        // Both login buttons stay disabled until LoggedInError or a failed transfer makes them
+        // interactable again, so repeated taps, or a tap on the other provider, do nothing during
+        // a link.
+        SetLoginButtonsInteractable(false);
         // Skips the gold reward on the next resume; DataManager.OnApplicationPause sets the flag
         // back to true on that resume instead of granting the reward.
         DataManager.shouldShowGoldScreen = false;
@@ -167,6 +209,16 @@
         }
     }
 
+    /// <summary>
+    /// Google success handler: remembers the link so later pop-ups skip the login buttons, then
+    /// resumes the pending transfer the same way a Facebook link does.
+    /// </summary>
+    private void GoogleLinkSucceeded()
+    {
+        googleLinked = true;
+        LoggedInSuccess();
+    }
+
     private void LoggedInError()
     {
         if (infoText != null)
@@ -176,18 +228,18 @@
             // failure handlers show.
             infoText.GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_OPTIONS, 38);
         }
-        FacebookLogin.interactable = true;
-        BuyConfirmation.ShowLoading(false);
-    }
-
-    /// <summary>
-    /// Mirrors OnFacebookLogin but raises the Google link event; it also disables the Facebook
-    /// button, which LoggedInError re-enables on failure.
+        SetLoginButtonsInteractable(true);
+        BuyConfirmation.ShowLoading(false);
+    }
+
+    /// <summary>
+    /// Mirrors OnFacebookLogin but raises the Google link event; it disables both login buttons,
+    /// which LoggedInError re-enables on failure.
     /// </summary>
     private void OnGoogleLogin()
     {
         BuyConfirmation.ShowLoading(true);
-        FacebookLogin.interactable = false;
+        SetLoginButtonsInteractable(false);
         DataManager.shouldShowGoldScreen = false;
         if (OnGoogleLinkAccountEvent != null)
             OnGoogleLinkAccountEvent();
@@ -216,8 +268,8 @@
             infoText.SetActive(true);
             infoText.GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_OPTIONS, 40);
         }
-        // After a successful upload the login button is hidden and re-upload is offered instead.
-        FacebookLogin.gameObject.SetActive(false);
+        // After a successful upload the login buttons are hidden and re-upload is offered instead.
+        SetLoginButtonsVisible(false);
         reUploadButton.gameObject.SetActive(true);
     }
 
@@ -229,15 +281,15 @@
             infoText.SetActive(true);
             infoText.GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_OPTIONS, 38);
         }
-        // A failed upload brings back the login button as the way to try again.
-        FacebookLogin.gameObject.SetActive(true);
+        // A failed upload brings back the login buttons as the way to try again.
+        SetLoginButtonsVisible(true);
         reUploadButton.gameObject.SetActive(false);
-        FacebookLogin.interactable = true;
+        SetLoginButtonsInteractable(true);
     }
 
     private void DownloadContent()
     {
-        FacebookLogin.gameObject.SetActive(false);
+        SetLoginButtonsVisible(false);
         reUploadButton.gameObject.SetActive(false);
         // DataManager answers this event with LoadCloudPrefs; with no subscriber the download
         // fails at once.
@@ -268,9 +320,9 @@
             infoText.SetActive(true);
             infoText.GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_OPTIONS, 38);
         }
-        FacebookLogin.gameObject.SetActive(true);
+        SetLoginButtonsVisible(true);
         reUploadButton.gameObject.SetActive(false);
-        FacebookLogin.interactable = true;
+        SetLoginButtonsInteractable(true);
     }
 
     /// <summary>
@@ -281,7 +333,7 @@
     {
         LoginController.OnFacebookLinkSuccessEvent -= LoggedInSuccess;
         LoginController.OnFacebookLinkFailEvent -= LoggedInError;
-        LoginController.OnGoogleLinkSuccessEvent -= LoggedInSuccess;
+        LoginController.OnGoogleLinkSuccessEvent -= GoogleLinkSucceeded;
         LoginController.OnGoogleLinkFailEvent -= LoggedInError;
         DataManager.OnDataUploadSucceded -= DataUploadSucceded;
         DataManager.OnDataUploadFailed -= DataUploadFailed;
